Every update staged on Windows leaves a protected launcher copy in a `.updater-<id>` folder under the LanviTia folder in Program Files, and nothing ever removes it. The worker cannot delete the folder it runs from. When staging fails partway, for example while copying or starting the worker, the half-built folder is abandoned too. Over time these leftovers pile up inside the installation.

Staging a new update should clear out copies from earlier updates. A copy whose worker is still running must be left intact. A failed staging attempt should not leave its own folder behind, and the caller should still see the same error as today.

Staging works like this. The elevated `--stage-update` process creates `Program Files\LanviTia\.updater-<id>` with the protected directory ACL. It copies the launcher files into that folder and starts the worker from there. The worker then waits for the original app and runs the update. No code path ever deletes a `.updater-` folder. The worker runs from its own copy, so it cannot remove it. The ids are fresh each time (the console passes `Guid.NewGuid().ToString("N")`), so each update adds a new folder and the old ones stay for good.

The failure path has the same gap. If a `FileStream` in the copy loop throws, or `Process.Start` throws or returns null, the exception leaves `Stage` after `directory.Create` has already run. The folder stays behind, holding whatever files were copied. Since the id is never reused, nothing comes back for it.

Two moments could clean up. The worker runs from one copy, so it can never remove that one. The next elevated `Stage` can, because by then the earlier worker has usually finished. So I sweep at the start of `Stage`, which already runs elevated and can delete inside Program Files. I also clean up the folder `Stage` just created if anything after its creation fails.

The sweep must not damage a copy whose worker is still alive. Today that cannot come up, since copies are never touched. Once sweeping exists, a second update staged while an earlier worker is still waiting or applying would find that worker's folder. A plain recursive delete would remove `LanviTia.Desktop.runtimeconfig.json` and `deps.json` and then fail on the locked exe, leaving a mangled folder.

To avoid that, I delete the exe first, on its own. Windows refuses to delete a running image and throws an access-denied error. So if `File.Delete` on the exe fails, nothing else in that folder has been touched, and the folder is skipped. Only after the exe is gone does `Directory.Delete(directory, true)` remove the rest.

I considered asking which processes run from each folder through `Process.GetProcessesByName` and `MainModule`. Reading modules across processes has its own failures, and the delete itself already gives the answer. If a folder has no exe, for example a failed stage from an older build, `File.Exists` is false and the directory delete goes straight ahead.

The sweep must never stop staging. `IOException` and `UnauthorizedAccessException` from listing the root or deleting one folder are caught and only mean "try again next time". The sweep returns nothing; `Stage` does not care how many folders it removed.

It skips the folder for the current id. That keeps the existing guard exactly as it is. If `.updater-<id>` already exists for this id, `Stage` still throws `untrusted_install` instead of quietly removing and recreating it.

To find the folders I need the parent directory on its own. So I split `LauncherDirectory` into a `LauncherRoot` plus a `LauncherPrefix` constant. The sweep lists `root` with the pattern `.updater-*`, using `GetDirectories` rather than the lazy enumerator because entries are deleted during the loop.

`LauncherDirectory` keeps its old value exactly. It was `GetFullPath(Combine(ProgramFiles, "LanviTia", ".updater-" + id))`. It becomes `GetFullPath(Combine(GetFullPath(Combine(ProgramFiles, "LanviTia")), ".updater-" + id))`, and `GetFullPath` normalises both the same way. So `ProtectedLauncherLocation` and the worker's location check answer as before, and the handoff checks still hold for the temp path and the `-foreign` suffix.

The copy loop moves into its own `CopyLauncher`. That keeps `Stage` readable once it holds a try/catch. The try starts only after `directory.Create` succeeds, so the cleanup never touches a folder this call did not create. In particular, the existing-folder case throws before the try and leaves that folder alone.

The catch calls `RemoveLauncher` on the new folder and rethrows with a bare `throw;`. The caller sees the same exception type and stack as today. A null from `Process.Start` still becomes `untrusted_install`, now also with cleanup. I also name the exe once as `LauncherExe`. It is the file `StageStartInfo` starts, the one file the copy requires, and the file the removal deletes first. That keeps all three uses in agreement.

Take an example. A previous update with id `a1` finished and left `...\LanviTia\.updater-a1`, and the user now stages `b2`. Today `.updater-a1` stays and `.updater-b2` is added next to it. Each later update adds one more folder. With the sweep, `Stage` for `b2` deletes `.updater-a1\LanviTia.Desktop.exe`, then the folder, then creates `.updater-b2` as before. If the `a1` worker were still waiting on its parent, deleting its exe would fail with access denied, so `.updater-a1` would stay whole and be picked up by a later sweep.

A second example: staging `b2` on an installation whose `LanviTia.Desktop.exe` is missing. Today the `FileStream` open throws `FileNotFoundException` and an empty `.updater-b2` is left behind. With the change the same exception reaches the caller, but `.updater-b2` is removed first, since it has no exe and the directory delete goes straight through.

The worker's doc comment should say its own copy stays until the next update is staged, and the class summary should mention cleanup. A check in the handoff tests should pin that `LauncherDirectory` values are unchanged, which the `ProtectedLauncherLocation` cases already cover. It should also pin that a swept root keeps the folder of the current id and any folder whose exe is held open.

@@ -10,15 +10,26 @@
 
 /// <summary>
 /// Hands an update from the user's client to an elevated worker that runs from a protected copy
-/// of the launcher, outside the App folder that the update swaps.
+/// of the launcher, outside the App folder that the update swaps. Copies that earlier updates left
+/// behind are removed when the next update is staged.
 /// </summary>
 internal static class WindowsUpdateHandoff {
   /// <summary>
+  /// The launcher itself, the one file every protected copy must hold.
+  /// </summary>
+  private const string LauncherExe = "LanviTia.Desktop.exe";
+
+  /// <summary>
+  /// The start of each protected copy's folder name under the installation folder.
+  /// </summary>
+  private const string LauncherPrefix = ".updater-";
+
+  /// <summary>
   /// The files of the launcher that the protected copy needs; the exe is required, the others are
   /// copied when the installation has them (a single-file build has only the exe).
   /// </summary>
   private static readonly string[] LauncherFiles = {
-    "LanviTia.Desktop.exe", "LanviTia.Desktop.dll", "LanviTia.Core.dll",
+    LauncherExe, "LanviTia.Desktop.dll", "LanviTia.Core.dll",
     "LanviTia.Desktop.runtimeconfig.json", "LanviTia.Desktop.deps.json"
   };
 
@@ -35,7 +46,7 @@
         ArgumentList = { "--stage-update", id, manifestHash }
       };
     string directory = LauncherDirectory(id);
-    return new(Path.Combine(directory, "LanviTia.Desktop.exe")) {
+    return new(Path.Combine(directory, LauncherExe)) {
       UseShellExecute = false,
       WorkingDirectory = directory,
       ArgumentList = { "--apply-update-worker", id, manifestHash,
@@ -44,10 +55,16 @@
   }
 
   /// <summary>
+  /// Program Files\LanviTia, which holds the protected copies.
+  /// </summary>
+  private static string LauncherRoot() => Path.GetFullPath(Path.Combine(
+    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LanviTia"));
+
+  /// <summary>
   /// Program Files\LanviTia\.updater-ID, which only SYSTEM and Administrators can write.
   /// </summary>
-  private static string LauncherDirectory(string id) => Path.GetFullPath(Path.Combine(
-    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LanviTia", ".updater-" + id));
+  private static string LauncherDirectory(string id) =>
+    Path.GetFullPath(Path.Combine(LauncherRoot(), LauncherPrefix + id));
 
   internal static bool ProtectedLauncherLocation(string? directory, string id) =>
     directory is not null && string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)),
@@ -81,34 +98,87 @@
   }
 
   /// <summary>
-  /// --stage-update, elevated through the consent prompt: copies the installed launcher into the
-  /// protected location, created with the protected ACLs, and starts the worker from there for
-  /// the app that asked for consent (this process's parent).
+  /// --stage-update, elevated through the consent prompt: removes the copies earlier updates left
+  /// behind, copies the installed launcher into the protected location, created with the protected
+  /// ACLs, and starts the worker from there for the app that asked for consent (this process's
+  /// parent). A copy that fails to start a worker is removed again before the error goes on.
   /// </summary>
   internal static void Stage(WindowsUpdateCommand command) {
     int original = ParentProcessId();
+    RemoveStaleLaunchers(command.Id);
     var directory = new DirectoryInfo(LauncherDirectory(command.Id));
     // An existing folder would keep its own ACL, so only a new one is used.
     if (directory.Exists || File.Exists(directory.FullName))
       throw new ServiceException("untrusted_install");
     directory.Create(ProtectedDirectoryAcl());
+    try {
+      CopyLauncher(directory.FullName);
+      using Process worker = Process.Start(StageStartInfo(command.Id, command.ManifestHash, original, true))
+        ?? throw new ServiceException("untrusted_install");
+    } catch {
+      // A copy without a worker would only wait for the next sweep, so it goes now.
+      RemoveLauncher(directory.FullName);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Copies the installed launcher files into the new protected directory, each created with the
+  /// protected file ACL.
+  /// </summary>
+  private static void CopyLauncher(string directory) {
     string source = Path.GetDirectoryName(InstalledPaths.Desktop)!;
     foreach (string name in LauncherFiles) {
       string from = Path.Combine(source, name);
-      if (name != "LanviTia.Desktop.exe" && !File.Exists(from)) continue;
+      if (name != LauncherExe && !File.Exists(from)) continue;
       using var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read);
-      using FileStream output = new FileInfo(Path.Combine(directory.FullName, name)).Create(
+      using FileStream output = new FileInfo(Path.Combine(directory, name)).Create(
         FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 64 * 1024, FileOptions.None,
         ProtectedFileAcl());
       input.CopyTo(output);
       output.Flush(true);
     }
-    using Process worker = Process.Start(StageStartInfo(command.Id, command.ManifestHash, original, true))
-      ?? throw new ServiceException("untrusted_install");
+  }
+
+  /// <summary>
+  /// Removes the protected copies that earlier updates left behind, except the one for keepId.
+  /// A copy whose worker is still running keeps its exe locked and is left whole; any other
+  /// failure only leaves the copy for the next update to remove.
+  /// </summary>
+  internal static void RemoveStaleLaunchers(string keepId) {
+    string root = LauncherRoot();
+    string keep = LauncherDirectory(keepId);
+    string[] directories;
+    try {
+      if (!Directory.Exists(root)) return;
+      directories = Directory.GetDirectories(root, LauncherPrefix + "*");
+    } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+      return;
+    }
+    foreach (string directory in directories) {
+      string full = Path.GetFullPath(directory);
+      if (!string.Equals(full, keep, StringComparison.OrdinalIgnoreCase)) RemoveLauncher(full);
+    }
+  }
+
+  /// <summary>
+  /// Deletes one protected copy. A running image cannot be deleted, so the exe goes first and
+  /// nothing else is touched while a worker still runs from it.
+  /// </summary>
+  private static bool RemoveLauncher(string directory) {
+    try {
+      string exe = Path.Combine(directory, LauncherExe);
+      if (File.Exists(exe)) File.Delete(exe);
+      Directory.Delete(directory, true);
+      return true;
+    } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+      return false;
+    }
   }
 
   /// <summary>
   /// --apply-update-worker: runs only from the protected copy, after the original app has exited.
+  /// The copy cannot remove itself; the next staged update removes it.
   /// </summary>
   internal static async Task RunWorkerAsync(WindowsRuntimeFiles runtime, WindowsUpdateCommand command,
                                             int currentCode, string currentVersion) {
